OSPF neighbour records can be listed by Pbsn but not removed that way, while interface names can. Stale neighbours of a probe batch therefore stay in the collection. Let callers delete a batch's neighbour records on the same terms as interface names, including the unacknowledged option.

The summary at the top of the file shows the imbalance. Neighbour records can be inserted, saved, searched and listed by Pbsn, and there the list ends; interface names can also be deleted by probe batch. The analysis code already calls OspfIfNameAccess.DeleteByPbsn(pbsn, false), and it stores neighbours through OspfInfoAccess.SaveBatch, yet it has no matching call to clear them. If a batch is analysed again, the earlier neighbours probably remain beside the new ones, and GetOspfByPbsn returns both.

I give OspfInfoAccess its own DeleteByPbsn with the same two parameters as the interface-name one, so a caller can clear both collections with the same arguments. I could have SaveBatch clear the batch first, but that would change what existing callers get, and a batch saved in several parts would lose its earlier parts. An explicit call leaves that decision with the caller. For the filter I use the driver's typed query builder on s.Pbsn instead of a field name in a string. The listing filters on the same property, so the two should agree on the stored field however the class is mapped, and a rename of the property fails at compile time.

Take a collection with two records whose Pbsn is "A1" and one whose Pbsn is "B2". Today the listing for "A1" returns two records, and this class offers no call to change that. With the new method, DeleteByPbsn("A1", false) removes both with an acknowledged write; the listing for "A1" is then empty and "B2" still has its record. A Pbsn that matches nothing deletes nothing. With true the write is unacknowledged, so a caller that reads straight afterwards must not count on the records being gone.

A test should pin down that only the named batch disappears and that the listing for it comes back empty after an acknowledged delete. The listing itself keeps its query, and nothing calls the new method until a caller opts in. The summary comment has to change too, because it would otherwise still leave deletion out of what neighbour records support.

@@ -2,9 +2,9 @@
  * Stores OSPF neighbour records and OSPF interface-name records in two MongoDB collections and
  * reads them back by probe batch. Each access class binds its collection in its static
  * constructor, so first use of any member opens it. Neighbour records can be batch-inserted, saved
- * one at a time, paged or listed through a MongoSearch, or listed by Pbsn. Interface names can be
- * batch-inserted, saved, looked up by probe batch, neighbour address and device, and deleted by
- * probe batch.
+ * one at a time, paged or listed through a MongoSearch, and listed or deleted by Pbsn. Interface
+ * names can be batch-inserted, saved, looked up by probe batch, neighbour address and device, and
+ * deleted by probe batch.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
             // The Pbsn filter is built as a LINQ query on the collection, and DBToList runs it and
             // returns the matches.
             return MongoDBOP.DBToList(dataCollection.AsQueryable<OspfNbrSensor>().Where(s => s.Pbsn == pbsn));
+        }
+
+        /// <summary>
+        /// Deletes the neighbour records of the probe's batch; with isAsync the delete is not
+        /// acknowledged.
+        /// </summary>
+        public static void DeleteByPbsn(string pbsn, bool isAsync)
+        {
+            // The filter is built from the Pbsn property rather than a field name in a string, so
+            // it matches the same stored field as the listing above.
+            WriteConcern concern = isAsync ? WriteConcern.Unacknowledged : WriteConcern.Acknowledged;
+            MongoDBOP.DBRemove(dataCollection, Query<OspfNbrSensor>.EQ(s => s.Pbsn, pbsn), concern);
         }
     }
 
